When an order row has a blank ApproveStatus, opening the order bill page or changing its status can fail. The status handler accepts the blank value as 0, but the step that derives the page status from the same row cannot convert it, so a FormatException is thrown and the page status is never set. A blank status should mean "not approved" in both steps, exactly as DBNull does today. The other flags used to derive the page status should accept blank text in the same way. The order of the checks, the resulting statuses and the error for genuinely non-numeric text must stay as they are.

ApproveStatus is read twice from the same master row, under two different rules. In the status handler, DBNull becomes "0", the text is trimmed, and an empty result is also replaced with "0" before Convert.ToInt32 runs. In GetButtonStyle, only DBNull is replaced, and every other value goes straight to Convert.ToInt32. Blank text is therefore a valid status in the first place and an invalid number in the second.

Take a row where IsCanceled, IsCompleted, IsAllowProduce and BillVersionDone are 0 and ApproveStatus is an empty string. The handler computes approveStatus as 0 and carries on. When GetButtonStyle evaluates that row, the first three conditions are false and the fourth calls Convert.ToInt32 on the empty string, which throws a FormatException. A value of two spaces fails in the same way. With the new reading, both places get 0, the fourth condition is false, BillVersionDone is 0 as well, and the result is MTPageStatus.Edit, which is also what DBNull gives today.

The failure depends on the other flags, which makes it easy to miss. If IsAllowProduce is 1, GetButtonStyle returns MTPageStatus.AllowProduce before it reaches ApproveStatus, so a blank status does no harm there. Only orders that get past the first three checks are affected. Blank text also requires the column to hold strings, which I infer from the trimming in the handler; whether the query really delivers text still has to be checked.

The smallest repair would be to copy the trimming into the ApproveStatus condition of GetButtonStyle. That would leave two copies of one rule, and two copies can drift apart. Passing the already computed approveStatus into GetButtonStyle would fix that one column, but the other four conditions would still reject blank text. I prefer one private method, GetRowStatusValue, that takes the row and a column name, with the handler and all five conditions using it.

That method cannot simply reuse the handler's conversion through text. IsCanceled, IsCompleted and similar columns may well be bool, and Convert.ToInt32 turns a bool true into 1 but throws on the text "True". Only values that are strings are therefore trimmed and tested for blank, while everything else is converted directly, as GetButtonStyle does now. A bool true in IsCanceled still gives 1 and still leads to MTPageStatus.Canceled.

Numeric text keeps its meaning: " 1 " gives 1 in the handler, and "2" in ApproveStatus still gives MTPageStatus.Returned when the three earlier checks are false. Text such as "abc" must go on throwing, because treating an unknown status as "not approved" would hide bad data. There is one small side effect in the handler. A non-text ApproveStatus is no longer converted to a string first, so a decimal 1.0, which could fail as the text "1.0", now converts to 1. Integer values give the same result either way.

GetButtonStyle keeps its signature and the order of its conditions, including the one that maps IsCompleted to MTPageStatus.Canceled. Two other classes of the program hold this bill page in a field, and nothing they can call changes. The local strApproveStatus loses its purpose once the handler uses the shared method. The handler's comment about "0" and the summary that says only DBNull counts as 0 would both become inaccurate, so their wording has to follow the new behaviour.

A test should pin down the page status for rows whose ApproveStatus is DBNull, an empty string, spaces, " 2 " and "abc", with the earlier flags at 0. With BillVersionDone also 0, the first three should give MTPageStatus.Edit, the fourth MTPageStatus.Returned, and the last should throw a FormatException. A row with a blank ApproveStatus and BillVersionDone 1 should give MTPageStatus.Approve, which proves that the checks continue past the blank value. One more case with a bool IsCanceled set to true guards the direct conversion of values that are not text.

@@ -236,7 +236,6 @@
             DataRow masterRow;
             int approveStatus;
             string strStatusCode;
-            string strApproveStatus;
             System.EventArgs _eventArgs;
             ZalveZa.Presentation.BillStatus4DisplayChangedEventArgs displayArgs;
 
@@ -275,14 +274,9 @@
             // InvoiceNo must be present, because Convert.ToInt64 throws on DBNull.
             currentInvoiceNo = Convert.ToInt64(masterRow["InvoiceNo"]);
 
-            // DBNull or a blank value becomes "0", and " 1 " trims to 1. A non-numeric value makes
-            // Convert.ToInt32 throw.
-            strApproveStatus = masterRow["ApproveStatus"] == System.DBNull.Value ? "0" : masterRow["ApproveStatus"].ToString().Trim();
-            if (strApproveStatus == "")
-            {
-                strApproveStatus = "0";
-            }
-            approveStatus = Convert.ToInt32(strApproveStatus);
+            // DBNull or a blank value counts as 0, and " 1 " as 1. GetButtonStyle reads the same
+            // column in the same way, so both agree on the approval status of the row.
+            approveStatus = GetRowStatusValue(masterRow, "ApproveStatus");
 
             // The status is first derived from the row's flags, then a "_MTPageStatus" parameter
             // can override it. The first substring found, checked in the order _InStock,
@@ -318,29 +312,30 @@
         }
 
         /// <summary>
-        /// Checks the flags in a fixed order and returns on the first match, treating DBNull as 0.
+        /// Checks the flags in a fixed order and returns on the first match, treating DBNull and
+        /// blank text as 0.
         /// For example, IsAllowProduce 1 with ApproveStatus 2 gives AllowProduce, because that flag
         /// is checked first.
         /// </summary>
         private MTPageStatus GetButtonStyle(DataRow datarow)
         {
-            if (Convert.ToInt32(datarow["IsCanceled"] == System.DBNull.Value ? 0 : Convert.ToInt32(datarow["IsCanceled"])) == 1)
+            if (GetRowStatusValue(datarow, "IsCanceled") == 1)
             {
                 return MTPageStatus.Canceled;
             }
-            else if (Convert.ToInt32(datarow["IsCompleted"] == System.DBNull.Value ? 0 : Convert.ToInt32(datarow["IsCompleted"])) == 1)
+            else if (GetRowStatusValue(datarow, "IsCompleted") == 1)
             {
                 return MTPageStatus.Canceled;
             }
-            else if (Convert.ToInt32(datarow["IsAllowProduce"] == System.DBNull.Value ? 0 : Convert.ToInt32(datarow["IsAllowProduce"])) == 1)
+            else if (GetRowStatusValue(datarow, "IsAllowProduce") == 1)
             {
                 return MTPageStatus.AllowProduce;
             }
-            else if (Convert.ToInt32(datarow["ApproveStatus"] == System.DBNull.Value ? 0 : Convert.ToInt32(datarow["ApproveStatus"])) == 2)
+            else if (GetRowStatusValue(datarow, "ApproveStatus") == 2)
             {
                 return MTPageStatus.Returned;
             }
-            else if (Convert.ToInt32(datarow["BillVersionDone"] == System.DBNull.Value ? 0 : Convert.ToInt32(datarow["BillVersionDone"])) == 1)
+            else if (GetRowStatusValue(datarow, "BillVersionDone") == 1)
             {
                 return MTPageStatus.Approve;
             }
@@ -348,6 +343,29 @@
             {
                 return MTPageStatus.Edit;
             }
+        }
+
+        /// <summary>
+        /// Reads a status or flag column of the row as an integer. DBNull and blank text give 0.
+        /// Any other text that is not an integer makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int GetRowStatusValue(DataRow datarow, string columnName)
+        {
+            object value = datarow[columnName];
+            string strValue;
+            if (value == System.DBNull.Value)
+            {
+                return 0;
+            }
+            // Only text is trimmed. A bool is converted directly, because its text "True" is not
+            // a number.
+            strValue = value as string;
+            if (strValue != null)
+            {
+                strValue = strValue.Trim();
+                return strValue == "" ? 0 : Convert.ToInt32(strValue);
+            }
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
